Callers of the serial receive buffer have no way to wait for a reply. They can read how many bytes have arrived since the last clear, but to wait for a complete packet they must poll that count in their own loop with sleeps and time the wait themselves. That adds latency, wastes CPU and repeats the same timing code at each exchange. The class should let a caller block until at least a given number of bytes has been stored since the last clear, with a timeout in milliseconds. It should return at once when the bytes are there, and report whether they arrived in time.

Receiving works in two stages today. `Communication_data_receive` runs on the serial port's callback thread. It copies bytes into the 500-entry interrupt ring and sets `m_communication_data_receive_handler_event`. The background thread in `Communication_data_receive_handler` waits on that event and moves the bytes into `m_communication_data_receive_buffer`, advancing `m_communication_data_receive_buffer_index`. A caller learns about progress only through `Communication_data_receive_buffer_byte_number`, which returns that index. Nothing signals the caller when the handler thread has stored something, so the only way to wait for a reply is to poll.

The class already has the right point for such a signal. Each time the handler thread drains the interrupt ring, it has just finished storing a batch of bytes. I add a second `AutoResetEvent`, `m_communication_data_stored_event`, and set it right after the inner drain loop. A new public `Communication_data_receive_wait(ushort byte_number, int timeout_ms)` waits on that event until the stored count reaches `byte_number` or the time runs out.

I considered reusing `m_communication_data_receive_handler_event` for the caller. It is an auto-reset event and the handler thread consumes it, so a second waiter would steal wakeups from the handler. Even when it caught a signal, it would wake before the bytes had moved into the buffer it reads. A separate event that is set after storing avoids both problems.

I also considered a plain sleep-and-poll helper inside the class. It would hide the loop but keep the latency and CPU cost, so a real event is better.

The wait method loops on the condition `m_communication_data_receive_buffer_index < byte_number`. Before each wait it computes the remaining time from `Environment.TickCount` against a start tick, and then calls `WaitOne(remaining)`. The condition is checked again after every wakeup, so extra wakeups do no harm. One case needs care: the handler stores bytes and sets the event between the caller's check and its `WaitOne`. That is safe because an auto-reset event stays signalled until someone waits on it, so the next `WaitOne` returns at once. `WaitOne` is also a memory barrier, so the caller sees the handler's fresh index after each wakeup. The index is a `ushort`, which is read atomically. The handler sets the event after every batch even if nothing new was stored; the loop tolerates that.

The method has to handle several edge cases. A timeout of `Timeout.Infinite` (-1) must mean waiting forever rather than "already expired". I handle that in its own branch with a bare `WaitOne()`. A timeout of 0 works as a poll: it returns true if enough bytes are already stored and false otherwise, without blocking. The count can never equal 500, because the handler takes the index modulo `COMMUNICATION_DATA_RECEIVE_BUFFER_SIZE` and it wraps to 0 on the 500th byte. A `byte_number` of 500 or more can therefore never be satisfied, and the method returns false at once. For the same reason, if more than 499 bytes arrive without a clear, the count drops below the target and the wait runs until its timeout. I note this next to the existing wrap remark on the index field. A `byte_number` of 0 returns true immediately.

`Communication_data_receive_buffer_clear` resets the index to 0. It should also reset the new event, so a signal left over from bytes stored before the clear does not cause a pointless extra pass. Correctness does not depend on this, since the loop rechecks the count, but it keeps the event in line with the buffer. The event is auto-reset and meant for one waiter, which matches how the class is used: one caller sends a packet and waits for its reply. With two concurrent waiters, one of them could sleep through a batch until the next one or its timeout. I state in the summary comment that the method is for a single waiter at a time.

Two examples. Suppose a caller clears the buffer, sends a request and expects a 6-byte answer, with a 200 ms budget. Today it loops on `Communication_data_receive_buffer_byte_number()` with its own sleeps and clock. With the new method it calls `Communication_data_receive_wait(6, 200)`. If the port delivers 4 bytes and then 2, the method wakes twice, sees 4 and then 6, and returns true as soon as the sixth byte is stored. If only 4 bytes ever arrive, it returns false once 200 ms have passed. A call with `byte_number` 500 returns false without waiting.

No existing member changes beyond the event reset in the clear and the event set in the handler thread. `Communication_data_receive_buffer`, `Communication_data_receive_buffer_byte`, `Communication_data_receive_buffer_byte_number` and the send path behave as before, and the protocol on the wire is untouched. Existing users of the class, which probably poll the count, keep working unchanged and can move to the wait when convenient. If the handler thread ever dies, the catch around its loop swallows the exception, and a waiter then simply times out rather than hanging. An infinite wait would hang in that case, which is the caller's choice.

A test should feed bytes through `Communication_data_receive` with a loopback or a fake sender. It should check that `Communication_data_receive_wait(6, 1000)` returns true once six bytes are stored. It should check that a call asking for more bytes than arrive returns false after about the timeout, that 0 ms returns immediately either way, and that `byte_number` 500 returns false immediately. It should also check that a clear followed by a wait does not return early because of bytes stored before the clear.

@@ -23,6 +23,12 @@
 		private AutoResetEvent m_communication_data_receive_handler_event = new AutoResetEvent(false);
 
 		/// <summary>
+		/// Set by the handler thread after each batch of bytes is stored in the second ring; used
+		/// by Communication_data_receive_wait to wake up instead of polling.
+		/// </summary>
+		private AutoResetEvent m_communication_data_stored_event = new AutoResetEvent(false);
+
+		/// <summary>
 		/// Write index of the first ring, advanced only by the callback; the handler thread keeps
 		/// its own read index, and equal indices mean nothing is waiting.
 		/// </summary>
@@ -32,7 +38,8 @@
 		/// <summary>
 		/// Position for the next stored byte and also the count returned by
 		/// Communication_data_receive_buffer_byte_number; after 500 bytes it wraps to 0, so the
-		/// count restarts.
+		/// count restarts, and a Communication_data_receive_wait for a larger count then runs
+		/// until its timeout.
 		/// </summary>
 		private ushort m_communication_data_receive_buffer_index = 0;
 		private byte[] m_communication_data_receive_buffer = new byte[COMMUNICATION_DATA_RECEIVE_BUFFER_SIZE];
@@ -176,6 +183,9 @@
 
 			// Resetting the index makes the next received byte land at position 0.
 			m_communication_data_receive_buffer_index = 0;
+
+			// Drop any signal left from bytes stored before the clear.
+			m_communication_data_stored_event.Reset();
 		}
 
 		public byte[] Communication_data_receive_buffer()
@@ -199,6 +209,40 @@
 		public ushort Communication_data_receive_buffer_byte_number()
 		{
 			return m_communication_data_receive_buffer_index;
+		}
+
+		/// <summary>
+		/// Blocks until at least byte_number bytes have been stored since the last clear, or until
+		/// timeout_ms milliseconds pass (Timeout.Infinite waits forever, 0 only checks). Returns
+		/// true when the bytes are there. The count wraps to 0 after 500 bytes, so a byte_number
+		/// of 500 or more returns false at once. Meant for a single waiter at a time.
+		/// </summary>
+		public bool Communication_data_receive_wait(ushort byte_number, int timeout_ms)
+		{
+			// The count never reaches the buffer size, it wraps to 0 instead.
+			if (byte_number >= COMMUNICATION_DATA_RECEIVE_BUFFER_SIZE)
+				return false;
+
+			int start_tick = Environment.TickCount;
+
+			while (m_communication_data_receive_buffer_index < byte_number)
+			{
+				if (timeout_ms == Timeout.Infinite)
+				{
+					m_communication_data_stored_event.WaitOne();
+					continue;
+				}
+
+				int remaining = timeout_ms - (Environment.TickCount - start_tick);
+
+				if (remaining <= 0)
+					return false;
+
+				// Woken by the handler thread after each batch of stored bytes.
+				m_communication_data_stored_event.WaitOne(remaining);
+			}
+
+			return true;
 		}
 
 		// Communication data receive handler.
@@ -223,6 +267,9 @@
 						m_communication_data_receive_buffer[m_communication_data_receive_buffer_index] = received_byte;
 						m_communication_data_receive_buffer_index = (ushort)((m_communication_data_receive_buffer_index + 1) % COMMUNICATION_DATA_RECEIVE_BUFFER_SIZE);
 					}
+
+					// Wake a caller waiting for a byte count.
+					m_communication_data_stored_event.Set();
 				}
 			}
 			catch (Exception e)
